Loading analysis settings from saved data breaks when a setting's entry is missing altogether. The deserialization constructor reads all six keys unconditionally. Stored data that lacks one of them, for example data written before a setting type existed or trimmed by hand, most likely makes the whole object fail to load, and the enclosing analysis info fails with it. A missing setting should behave exactly like one stored as null: the other settings load normally and the missing one comes back as a default on first read. What gets written must not change.

The deserialization constructor of AnalysisSetting calls info.GetValue<T> six times, once each for "ctSetting", "meltSetting", "snpSetting", "rqSetting", "stdCurveSetting" and "hrmSetting". It never checks whether a key is present. GetValue<T> is an extension from the Commons namespace. It most likely wraps SerializationInfo.GetValue(name, type), which throws a SerializationException when the named member is absent. So if any one of the six names is missing from the stored data, the constructor throws. A key whose stored value is null is already handled: the field stays null and the lazy getter creates a default on first read. A key that is not there at all is not handled.

That gap matters because the class is designed around the idea that a setting may legitimately be absent. The getters create settings lazily. GetObjectData writes raw fields, so settings that were never read are stored as null. DeepClone keeps nulls as nulls. The one place that is not tolerant is the reader, and only for a missing key. A missing key and a null value should mean the same thing here: nothing was configured, so use the default. AnalysisInfo reads its "setting" entry with the same GetValue<AnalysisSetting> call, so a throw in this constructor takes the whole analysis info down with it, not just one sub-setting.

Take a concrete input: stored data with the five keys "ctSetting", "meltSetting", "snpSetting", "rqSetting" and "stdCurveSetting", and no "hrmSetting". Today the first five reads succeed and assign their fields. The sixth read, for "hrmSetting", throws, so the partly built object is thrown away and the caller gets an exception. With the change, the five fields get the same values as before, _HRMSetting stays null, and the first read of HRMSetting returns a new HRMAnalysisSetting, the same result as if "hrmSetting" had been stored with a null value. A second input, data with all six keys present, gives the same result before and after, because every key passes the presence check and is read with the same GetValue<T> call.

SerializationInfo has no public lookup that returns "not found" without throwing. I could wrap each read in a try/catch for SerializationException, but that has two problems. It would also swallow real failures, such as a value that is present but cannot be converted to the expected type. It would also make exceptions part of the normal path for old data. The enumerator on SerializationInfo is public and gives every stored SerializationEntry by name. Collecting those names once into a HashSet<string> and testing each key before reading keeps the read calls exactly as they are and only skips the ones that are absent. With six keys the set is more than needed, but it makes the intent obvious and costs one pass over a handful of entries.

I use ordinal comparison for the set. Key names are written by GetObjectData with exact casing, and the reader already asks for exact names. A case-insensitive match would accept data that the unguarded reader would not have recognised under the same name, and that is not what I want. Duplicate names cannot reach the set, because SerializationInfo.AddValue rejects a second value under the same name. Each key maps to at most one entry.

The stored format does not change. GetObjectData is left alone: it still writes all six names, including null values for settings that were never read. Data written by the current code therefore always contains every key, and the new check only changes behaviour for data that lacks some of them. The unused schema constant also stays as it is. Writing a schema number now would be a stored-format change, which this task does not ask for.

The helper needs HashSet<string>, so System.Collections.Generic has to be imported. StringComparer comes from System, which is already imported, and SerializationEntry comes from System.Runtime.Serialization, which the file already uses. I place the helper inside the Serializable Support region next to GetObjectData, because it is only used by the deserialization constructor.

Two comments have to follow the change. The constructor's summary currently says only that a null stored value leaves the field null. It should also say that an absent key is treated the same way, and that a present value which cannot be read still fails. The summary above the lazy getters lists where null fields stay null. I extend it to mention that a setting missing from deserialized data also stays null until it is read, because that statement becomes true with this change and explains why the getters must keep their null checks.

A value that is present but of the wrong type still throws exactly as before. I consider that correct: it means the data is damaged, not just old, and quietly replacing it with a default would hide the problem. The null-value path is unchanged, because a present key still goes through the same GetValue<T> call and assigns whatever it returns, null included.

Tests should pin down four cases. A round trip through GetObjectData and the constructor keeps equality under AreEqual. A SerializationInfo missing one key, say "hrmSetting", deserializes without throwing, keeps the other five fields, and returns a default instance from HRMSetting. A SerializationInfo with no keys at all gives an object whose six getters all return defaults. A SerializationInfo where a key holds a value of the wrong type still fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PellaRa.LineGene.Commons;
 
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Each setting is created on first read. Settings never read stay null in the fields that
-		/// AreEqual, DeepClone and GetObjectData use.
+		/// AreEqual, DeepClone and GetObjectData use. A setting whose key is missing from
+		/// deserialized data also stays null until it is read.
 		/// </summary>
 		public CtAnalysisSetting CtSetting
 		{
@@ -127,17 +129,21 @@
         #region Serializable Support
         /// <summary>
         /// Keys are matched by name, so the read order differs from GetObjectData without effect. A
-        /// null stored value leaves the field null, and the getter recreates it.
+        /// null stored value leaves the field null, and the getter recreates it. A key that is absent
+        /// from the stored data is treated the same way: it is not read, the field stays null and the
+        /// other settings load normally. A value that is present but cannot be read still fails.
         /// </summary>
         protected AnalysisSetting(SerializationInfo info, StreamingContext context)
         {
 
-            _ctSetting = info.GetValue<CtAnalysisSetting>("ctSetting");
-            _meltSetting = info.GetValue<MeltAnalysisSetting>("meltSetting");
-            _snpSetting = info.GetValue<SnpAnalysisSetting>("snpSetting");
-            _rqSetting = info.GetValue<RqAnalysisSetting>("rqSetting");
-            _stdCurveSetting = info.GetValue<StandardCurveSetting>("stdCurveSetting");
-            _HRMSetting = info.GetValue<HRMAnalysisSetting>("hrmSetting");
+            HashSet<string> keys = GetStoredKeys(info);
+
+            if (keys.Contains("ctSetting")) _ctSetting = info.GetValue<CtAnalysisSetting>("ctSetting");
+            if (keys.Contains("meltSetting")) _meltSetting = info.GetValue<MeltAnalysisSetting>("meltSetting");
+            if (keys.Contains("snpSetting")) _snpSetting = info.GetValue<SnpAnalysisSetting>("snpSetting");
+            if (keys.Contains("rqSetting")) _rqSetting = info.GetValue<RqAnalysisSetting>("rqSetting");
+            if (keys.Contains("stdCurveSetting")) _stdCurveSetting = info.GetValue<StandardCurveSetting>("stdCurveSetting");
+            if (keys.Contains("hrmSetting")) _HRMSetting = info.GetValue<HRMAnalysisSetting>("hrmSetting");
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -150,6 +156,20 @@
             info.AddValue("rqSetting", _rqSetting);
             info.AddValue("stdCurveSetting", _stdCurveSetting);
         }
+
+        /// <summary>
+        /// Collects the names stored in info. SerializationInfo offers no public lookup that does not
+        /// throw on a missing name, so the entries are enumerated once and kept in a set.
+        /// </summary>
+        private static HashSet<string> GetStoredKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
         #endregion
     }
 }
